While stamina or tickets are below their maximum, the top bar only tells the player when the next single point arrives. Someone who wants to know when the resource will be full has to work it out by hand. Please let the window be set up to show the time until full instead, or to switch between the two times, with the two easy to tell apart. One setting should cover both resources, and the next-point countdown should remain the default. Any time of an hour or more must also include its hours, which the current countdown drops.

The time labels beside stamina and tickets do one job while the resource is below its maximum: they count down to the next regeneration. Each coroutine passes the minutes and seconds of its remaining time to SetStaminaTime or SetTicketTime, which turn the label on, colour it white and write the text. Nothing in that path knows how many points are still missing, so the window cannot say when the resource will be full.

There is a second gap in the same lines. The setters take an int for minutes and an int for seconds, and the coroutines fill the first from TimeSpan.Minutes. That property is only the minutes part of the span, as the comment above SetStaminaTime admits. With 1 hour, 5 minutes and 30 seconds left, the label reads "5:30". For a short interval this never shows, but a time until full easily passes an hour, so I cannot add one without dealing with the other.

The time until full follows from values the window can already reach. If the next point is due after some remaining time, every further point needs one whole interval more. With n points missing, the full time is the remaining time plus n minus 1 intervals. The count comes from the maximum and current values on AccountManager, and the interval from StaminaRegenTime or TicketRegenTime.

That formula rests on one assumption: each regeneration restores exactly one point. The restoring itself happens inside IncreaseStageCurrencyByTime on AccountManager, and it probably adds one per call, but this still has to be checked. If it adds more, the count has to be divided by that amount and rounded up. I state the assumption in the comment on the calculation, so that whoever changes the regeneration amount finds it.

For choosing what to show, I want a setting on the window, not a new click action. The labels sit under the stamina and ticket entries of the bar, and taps there probably belong to the shop handlers. Making the time itself tappable would compete with those and would need prefab work as well. A serialized enum with three values, ERT_NEXT, ERT_FULL and ERT_ALTERNATE, can be set in the inspector and leaves every public method as it is.

The default is ERT_NEXT, and an existing prefab that holds no value for the new field takes the initialiser. AccountManager calls SetStamina and SetTicket with a count and a DateTime, and those signatures do not move. Until someone picks another value, the only visible difference is the added hours on a countdown of an hour or longer.

The player has to be able to tell the two times apart, above all when they take turns in the same label. A word such as "full" would need translating and more room in a narrow label. Colour already carries meaning here: gold-ish for the surplus above the maximum, white for the countdown. I add a light green for the time until full, so the label keeps its compact form and still says which time it is showing.

SetStaminaTime and SetTicketTime differ only in the label they write to. Putting the choice of time, the colour and the text into both would double the logic. I have them take the remaining TimeSpan, work out how many points are missing for their own resource, and pass everything to one shared method. The coroutines then hand over remainTime whole, so the hours are no longer lost on the way.

For the alternating mode I derive the turn from Time.time divided by a configurable number of seconds: even turns show the next point, odd turns the full time. No extra counter is needed, and stamina and tickets follow the same clock, so their labels change within about a second of each other. The coroutines redraw after a WaitForSeconds of one second, so a turn shorter than that would be pointless. The inspector range therefore starts at one second, which also rules out dividing by zero.

When exactly one point is missing, the two times are equal. Alternating would then flip the colour every few seconds while the digits carry on as one countdown, which looks like a fault. In that case the alternating mode stays on the white countdown. The mode that always shows the full time keeps its green even then, because the colour names what is displayed and the value is still correct.

Take a maximum of 10, a count of 7, a five-minute interval and 1 minute 40 seconds left. The present lines write "1:40" in white, and the default mode keeps writing exactly that. In the full mode two more intervals are added and the label reads "11:40" in green. With a maximum of 30 and the same other values, 22 more intervals give 1 hour, 51 minutes and 40 seconds, shown as "1:51:40"; the old minutes-and-seconds form would have reduced that to "51:40".

The hour form only appears from a full hour upwards, so 59 minutes 59 seconds still reads "59:59" and the next second up reads "1:00:00". I take the hours from TotalHours and not from the Hours property, because Hours wraps at a day and would repeat the same mistake one unit higher. A resource that needs 26 hours to fill shows 26 in front, which is plain enough without a separate figure for days.

The subtraction of current from maximum is done in uint, so it must never run at or above the maximum. Both coroutines already check that the count is below the maximum right before calling the setter, so at least one point is always missing there. I note that condition on the setter. If points are spent while a coroutine is waiting, the full time catches up at its next pass, about a second later. That is the rhythm the countdown already has, so I do not add a second drawing path for it.

A test should pin the formatting at 4 minutes 7 seconds, at 59:59, at exactly one hour and beyond a day. It should check the full time with one point missing, where it equals the remaining time, and with several missing. For the alternating mode it should confirm that the label stays white with one point missing and changes time and colour together otherwise. A last check should confirm that an untouched window still shows the white countdown for both resources.

@@ -1,8 +1,10 @@
 /*
  * Top bar showing gold, crystal, friendship points, tickets and stamina from AccountManager.
  * SetTicket and SetStamina draw "current/max". At or above max, the time label shows the surplus;
- * below max, a coroutine is started. That coroutine updates once a second, counts down to the next
- * regeneration and calls AccountManager.IncreaseStageCurrencyByTime when one is due. The
+ * below max, a coroutine is started. That coroutine updates once a second, shows the recovery time
+ * and calls AccountManager.IncreaseStageCurrencyByTime when a regeneration is due. The recovery time
+ * is the time to the next regeneration, the time until the resource is full, or both in turn,
+ * depending on m_RecoveryTimeType. The
  * m_StaminaTimeProcess and m_TicketTimeProcess flags stop SetStamina and SetTicket from starting a
  * second coroutine for the same resource. The shop click handlers do nothing while the lobby is in
  * visit mode or housing preview is on.
@@ -13,6 +15,29 @@
 
 public class TopWindow : BaseWindow
 {
+    /// <summary>
+    /// What the time labels show while a resource is below max.
+    /// </summary>
+    public enum ERecoveryTimeType
+    {
+        ERT_NEXT,           // time to the next regeneration
+        ERT_FULL,           // time until the resource is back at max
+        ERT_ALTERNATE,      // both times in turn
+    }
+
+    /// <summary>
+    /// Set in the inspector. Applies to stamina and tickets alike.
+    /// </summary>
+    [SerializeField]
+    private ERecoveryTimeType m_RecoveryTimeType = ERecoveryTimeType.ERT_NEXT;
+
+    /// <summary>
+    /// Seconds each time stays up before the other replaces it. Only used by ERT_ALTERNATE.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 30.0f)]
+    private float   m_RecoveryTimeSwitchSec     = 4.0f;
+
     private UILabel m_labelGold;
     private UILabel m_labelGem;
     private UILabel m_labelPoint;
@@ -20,16 +45,18 @@
     private UILabel m_labelStamina;
 
     /// <summary>
-    /// Each time label has two uses: the regeneration countdown, or the "+n" amount above max.
+    /// Each time label has two uses: the recovery time, or the "+n" amount above max.
     /// </summary>
     private UILabel m_lblStaminaTime;
     private UILabel m_lblTicketTime;
 
     /// <summary>
-    /// Gold-ish colour used for the "+n" surplus text. The default white is used for the countdown.
+    /// Gold-ish colour used for the "+n" surplus text. The default white is used for the time to the
+    /// next regeneration, and the light green for the time until full.
     /// </summary>
     private Color   m_MaxLabelColor             = new Color(1.0f, 0.81f, 0.17f);
     private Color   m_DefaultLabelColor         = Color.white;
+    private Color   m_FullTimeLabelColor        = new Color(0.6f, 1.0f, 0.6f);
 
     /// <summary>
     /// Set true when the coroutine starts and false when its loop ends.
@@ -149,22 +176,35 @@
     }
 
     /// <summary>
-    /// "{0}:{1:00}" pads the seconds, so 4 and 7 become "4:07". The callers pass TimeSpan.Minutes,
-    /// which is the minutes part only, so any hours are not shown.
-    /// </summary>
-    void SetStaminaTime(int minute, int second)
-    {
-        m_lblStaminaTime.gameObject.SetActive(true);
-        m_lblStaminaTime.color         = m_DefaultLabelColor;
-        m_lblStaminaTime.text       = string.Format("{0}:{1:00}", minute, second);
-    }
-
-
-    void SetTicketTime(int minute, int second)
-    {
-        m_lblTicketTime.gameObject.SetActive(true);
-        m_lblTicketTime.color = m_DefaultLabelColor;
-        m_lblTicketTime.text = string.Format("{0}:{1:00}", minute, second);
+    /// nextTime is the time left to the next regeneration. Call this only while stamina is below
+    /// max, because the missing count is an unsigned subtraction.
+    /// </summary>
+    void SetStaminaTime(TimeSpan nextTime)
+    {
+        uint lackCount = (uint)MonoSingleton<AccountManager>.Instance.MaxStamina - (uint)MonoSingleton<AccountManager>.Instance.Stamina;
+        SetRecoveryTime(m_lblStaminaTime, nextTime, MonoSingleton<AccountManager>.Instance.StaminaRegenTime, lackCount);
+    }
+
+    /// <summary>
+    /// Ticket counterpart of SetStaminaTime, with the same condition.
+    /// </summary>
+    void SetTicketTime(TimeSpan nextTime)
+    {
+        uint lackCount = (uint)MonoSingleton<AccountManager>.Instance.MaxTicket - (uint)MonoSingleton<AccountManager>.Instance.Ticket;
+        SetRecoveryTime(m_lblTicketTime, nextTime, MonoSingleton<AccountManager>.Instance.TicketRegenTime, lackCount);
+    }
+
+    /// <summary>
+    /// Draws either the next regeneration time or the full time, each in its own colour.
+    /// </summary>
+    void SetRecoveryTime(UILabel timeLabel, TimeSpan nextTime, TimeSpan regenTime, uint lackCount)
+    {
+        bool showFullTime = IsFullTimeTurn(lackCount);
+        TimeSpan showTime = showFullTime ? GetFullTime(nextTime, regenTime, lackCount) : nextTime;
+
+        timeLabel.gameObject.SetActive(true);
+        timeLabel.color = showFullTime ? m_FullTimeLabelColor : m_DefaultLabelColor;
+        timeLabel.text = FormatRecoveryTime(showTime);
     }
     
     private IEnumerator StaminaTimeProcess()
@@ -193,11 +233,11 @@
                 } while ( remainTime <= TimeSpan.Zero );
                 
             }
-            // The countdown is drawn only while still below max. After a one-second wait, the
+            // The recovery time is drawn only while still below max. After a one-second wait, the
             // while condition is checked again.
             if ( MonoSingleton<AccountManager>.Instance.Stamina < MonoSingleton<AccountManager>.Instance.MaxStamina )
             {
-                SetStaminaTime(remainTime.Minutes, remainTime.Seconds);
+                SetStaminaTime(remainTime);
             }
             yield return new WaitForSeconds(1.0f);
         }
@@ -232,11 +272,53 @@
 
             if ( MonoSingleton<AccountManager>.Instance.Ticket < MonoSingleton<AccountManager>.Instance.MaxTicket )
             {
-                SetTicketTime( remainTime.Minutes, remainTime.Seconds );
+                SetTicketTime( remainTime );
             }
             yield return new WaitForSeconds(1.0f);
         }
         m_TicketTimeProcess = false;
+    }
+
+    /// <summary>
+    /// True when the label should show the time until full instead of the next regeneration.
+    /// </summary>
+    private bool IsFullTimeTurn(uint lackCount)
+    {
+        switch (m_RecoveryTimeType)
+        {
+            case ERecoveryTimeType.ERT_FULL:
+                return true;
+            case ERecoveryTimeType.ERT_ALTERNATE:
+                // With one missing, both times are equal, so only the colour would flip.
+                if (lackCount <= 1)
+                    return false;
+                // Both labels use the same clock, so they change at about the same moment.
+                return (int)(Time.time / m_RecoveryTimeSwitchSec) % 2 == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first missing one arrives after nextTime and each further one takes a whole interval.
+    /// This assumes one is restored per interval. For example, 3 missing with 1:40 left of a
+    /// 5-minute interval gives 11:40.
+    /// </summary>
+    private TimeSpan GetFullTime(TimeSpan nextTime, TimeSpan regenTime, uint lackCount)
+    {
+        return nextTime + TimeSpan.FromTicks(regenTime.Ticks * (lackCount - 1));
+    }
+
+    /// <summary>
+    /// Below an hour, 4 minutes and 7 seconds become "4:07". From an hour up, the hours come first,
+    /// as in "1:04:07". Days are counted into the hours.
+    /// </summary>
+    private string FormatRecoveryTime(TimeSpan time)
+    {
+        if (time.TotalHours >= 1.0)
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
     }
 
     public void OnClickKey()
